Reassigning the sign-in registration at runtime, for instance to use a test tenant, leaves AuthManager half switched. The authorities, the app's own redirect URI and the scopes keep the values from class load, and an existing MSAL client never changes. We want all of these to follow Tenant, AzureADB2CHostname, ClientID and the policy names whenever they change, with unchanged defaults. Values assigned directly to the dependent settings should win until null is assigned. Scopes should be replaced whole, not element by element. Changing only the redirect URI or HTTP factory should still not replace an existing client. Clearing sign-in state stays with the caller.

The registration settings in AuthManager are public, mutable static fields, so the class looks as if a host can point it at another tenant or application. In practice only part of it follows. AuthorityBase, AuthoritySignInSignUp, EditProfileAuthority, ResetPasswordAuthority and AppRedirectUri are interpolated once in static initializers, and the comment above them says that later reassignment does not rebuild them. Scopes has a related problem, because its literal repeats the tenant name and has no link to the Tenant field at all.

The result is worse than a setting that is simply ignored, because the client ends up with a mixture. The Lazy factory passes ClientID to PublicClientApplicationBuilder.Create at the moment of the first read, so a new ClientID is honoured there. The same factory takes AuthoritySignInSignUp and, when RedirectUri is null, AppRedirectUri, and both of these were fixed when the class loaded. A host that sets everything before the first read of AuthenticationClient therefore still gets a client with the new id and the old authority.

Take a host that assigns "test-app" to ClientID before anything reads the client. Today the builder is created for test-app, but the fallback redirect URI is still msalYOUR_CLIENT_ID://auth, which does not match that id. With AppRedirectUri computed on read, the same assignment gives msaltest-app://auth. Likewise, after PolicyResetPassword is set to "B2C_1_reset2", ResetPasswordAuthority ends in B2C_1_passwordreset today and will end in B2C_1_reset2.

The direct cure is to compute the dependent strings when they are read. I turn them into static properties whose getters interpolate the current fields. AuthorityBase reads AzureADB2CHostname and Tenant, the three policy authorities read AuthorityBase, and AppRedirectUri reads ClientID. With the default fields each getter produces the same string as its initializer does now. Scopes becomes the same kind of property and builds its address from Tenant, which gives the present literal for the present Tenant.

A single configuration method that takes all the settings and recomputes the strings would also work. However, the fields would stay public and assignable, so a plain assignment to Tenant would still produce the mixture. Turning the settings themselves into properties with setters that refresh the rest would put the same refresh into every setter. Deriving on read needs no call order and leaves the registration fields exactly as they are.

The dependent names are assignable today, so I keep that. Each one gets a private backing value that is null until somebody assigns it, and the getter prefers that value over the derived one. Assigning null returns to the derived value, whereas today it would leave the field null. One consequence is intended: an assigned AuthorityBase now reaches all three policy authorities, unless one of them has been assigned a value of its own. The account page passes Scopes, ResetPasswordAuthority and EditProfileAuthority straight into MSAL request builders, and those expressions compile the same against properties.

Scopes needs one caution. While nothing is assigned, every read returns a new array, so writing to Scopes[0] changes a temporary array and is lost, whereas today it changes the shared one. Keeping one cached array would preserve that, but I would then have to decide whether a changed Tenant overwrites the caller's element. Replacing the whole array is clearer, so I document that on the property.

The client is the second half of the problem, because a Lazy value can never be replaced. I store the client together with the ClientID and sign-in authority it was built for, and the AuthenticationClient getter compares those two strings with the current ones under a lock. If both match, it returns the same instance, as it does today. If either differs, it builds a new client. Code that took a reference earlier keeps a client with the old settings, which is reasonable for a request already under way.

I deliberately leave RedirectUri and HttpClientFactory out of that comparison. The device startup code hands both in, and today a later assignment has no effect on an existing client. If a new factory object alone replaced the client, the accounts held in its token cache could probably vanish without any change of registration. A rebuild caused by the registration does read the current values of both, so a host can change them together with ClientID. A handed-in RedirectUri still takes precedence over AppRedirectUri and does not follow ClientID by itself.

Failure behaves a little differently. Lazy with a factory delegate in its default mode caches an exception, so one bad authority makes every later read throw the same exception. In the new getter the stored client and its two strings are assigned only after BuildClient returns. A failed build therefore leaves the previous state alone, and the next read tries again with whatever the settings hold by then. MSALAuthResult and AuthenticatedUserName are not cleared by a rebuild, because a getter that signs the user out would be a surprise. A comment makes whoever changes the registration responsible for signing out first.

Tests should pin the default strings, then change Tenant, ClientID and a policy and check every dependent value, including Scopes. They should check that an assigned authority wins and that null restores the derived one. For the client, two reads without changes must return the same instance, a changed RedirectUri alone must keep it, and a changed ClientID must give a new one whose AppConfig reports the new id. Since all this state is static, such tests have to restore the fields and must not run in parallel with others that sign in.

@@ -1,11 +1,11 @@
 /*
  * Keeps the Azure AD B2C sign-in settings, the shared MSAL client built from them, app-wide
  * sign-in state and error sentinels. The client is created lazily on the first read of
- * AuthenticationClient, using whatever RedirectUri and HttpClientFactory hold at that moment. The
- * device must set them before that read, because later changes are not seen. GetClaimRecord turns
- * a sign-in result's claims into a ClaimRecord.
+ * AuthenticationClient, and again on a read that finds ClientID or AuthoritySignInSignUp changed.
+ * Each build uses whatever RedirectUri and HttpClientFactory hold at that moment. The device must
+ * set them before the first read, because changing them alone does not bring a new client.
+ * GetClaimRecord turns a sign-in result's claims into a ClaimRecord.
  */
-using System;
 using System.Linq;
 using System.Security.Claims;
 using Microsoft.Identity.Client;
@@ -14,7 +14,8 @@
 {
     public static class AuthManager
     {
-        // Azure AD B2C tenant and application registration
+        // Azure AD B2C tenant and application registration. These may be reassigned at any time:
+        // the scopes, authorities, app redirect URI and client below follow them.
         public static string Tenant = "YOUR_TENANT.onmicrosoft.com";
         public static string AzureADB2CHostname = "yourtenant.b2clogin.com";
         public static string ClientID = "YOUR_CLIENT_ID";
@@ -22,23 +23,33 @@
         public static string PolicyEditProfile = "B2C_1_editprofile";
         public static string PolicyResetPassword = "B2C_1_passwordreset";
 
-        public static string[] Scopes = { "https://YOUR_TENANT.onmicrosoft.com/api/read" };
+        // values assigned by a caller (null: derived from the registration above)
+        private static string[] scopes;
+        private static string authorityBase, authoritySignInSignUp, editProfileAuthority, resetPasswordAuthority, appRedirectUri;
 
         /// <summary>
-        /// Static initializers run in declaration order, so these strings are fixed from the values
-        /// above when the class loads. Reassigning Tenant or a policy later does not rebuild them.
+        /// Each read returns a new array until one is assigned, so replace the array as a whole
+        /// instead of writing to an element.
         /// </summary>
-        public static string AuthorityBase = $"https://{AzureADB2CHostname}/tfp/{Tenant}/";
-        public static string AuthoritySignInSignUp = $"{AuthorityBase}{PolicySignUpSignIn}";
-        public static string EditProfileAuthority = $"{AuthorityBase}{PolicyEditProfile}";
-        public static string ResetPasswordAuthority = $"{AuthorityBase}{PolicyResetPassword}";
-        public static string AppRedirectUri = $"msal{ClientID}://auth";
+        public static string[] Scopes { get => scopes ?? new[] { $"https://{Tenant}/api/read" }; set => scopes = value; }
+
+        /// <summary>
+        /// These strings are derived from the registration on every read. An assigned value wins
+        /// over the derived one until null is assigned.
+        /// </summary>
+        public static string AuthorityBase { get => authorityBase ?? $"https://{AzureADB2CHostname}/tfp/{Tenant}/"; set => authorityBase = value; }
+        public static string AuthoritySignInSignUp { get => authoritySignInSignUp ?? $"{AuthorityBase}{PolicySignUpSignIn}"; set => authoritySignInSignUp = value; }
+        public static string EditProfileAuthority { get => editProfileAuthority ?? $"{AuthorityBase}{PolicyEditProfile}"; set => editProfileAuthority = value; }
+        public static string ResetPasswordAuthority { get => resetPasswordAuthority ?? $"{AuthorityBase}{PolicyResetPassword}"; set => resetPasswordAuthority = value; }
+        public static string AppRedirectUri { get => appRedirectUri ?? $"msal{ClientID}://auth"; set => appRedirectUri = value; }
 
         // handed in by the device before the app starts (null: the app's own values)
         public static string RedirectUri;
         public static IMsalHttpClientFactory HttpClientFactory;
 
         public static object UIParent { get; set; }
+        // A new client does not clear the sign-in state below. Whoever changes the registration
+        // signs the user out first.
         public static AuthenticationResult MSALAuthResult { get; set; }
         public static string AuthenticatedUserName { get; set; }
 
@@ -50,18 +61,41 @@
         public static string DataOpsErrorString = "DataOpsError";
         public static int DataOpsErrorInt = -1;
 
-        private static readonly Lazy<IPublicClientApplication> authenticationClient = new Lazy<IPublicClientApplication>(() =>
+        // the client and the two settings it was built for, all guarded by clientLock
+        private static readonly object clientLock = new object();
+        private static IPublicClientApplication client;
+        private static string builtClientID, builtAuthority;
+
+        private static IPublicClientApplication BuildClient(string clientID, string authority)
         {
-            var builder = PublicClientApplicationBuilder.Create(ClientID)
-                .WithB2CAuthority(AuthoritySignInSignUp)
+            var builder = PublicClientApplicationBuilder.Create(clientID)
+                .WithB2CAuthority(authority)
                 .WithRedirectUri(RedirectUri ?? AppRedirectUri);
             if (HttpClientFactory != null) builder = builder.WithHttpClientFactory(HttpClientFactory);
             return builder.Build();
-        });
+        }
 
+        /// <summary>
+        /// The client for the current ClientID and AuthoritySignInSignUp. A reference taken before
+        /// either of them changed keeps its old settings.
+        /// </summary>
         public static IPublicClientApplication AuthenticationClient
         {
-            get { return authenticationClient.Value; }
+            get
+            {
+                lock (clientLock)
+                {
+                    string clientID = ClientID;
+                    string authority = AuthoritySignInSignUp;
+                    if (client == null || clientID != builtClientID || authority != builtAuthority)
+                    {
+                        client = BuildClient(clientID, authority);
+                        builtClientID = clientID;
+                        builtAuthority = authority;
+                    }
+                    return client;
+                }
+            }
         }
 
         public class ClaimRecord
